Showing the returning-player reward popup while it is already open is meant to refresh it, but the refresh piles new content on top of the old. Every day's rewards appear a second time, a day highlighted for an earlier attend count stays highlighted, and the stamp animation starts again although nothing has changed.

A refreshed popup should look exactly like a freshly opened one for the current data, with the stamp playing only when the attend count has changed. An attend count above seven should show as seven days attended and none remaining instead of failing.

The file's opening comment says what Show promises: if an object with the popup's name already exists it is refreshed, otherwise the prefab is loaded. Both routes end in setData, so that method has to work on an untouched popup and on one it has already filled. As written it only suits the first case, because everything it does to the grids and the day marks is additive.

The rewards show this most plainly. For each of the seven days setData instantiates rewardPrefab once per reward, adds the new object to weekRewardList[i] and repositions the grid. Nothing empties the grid beforehand and nothing remembers which objects went in. Take a day with two rewards: the first pass leaves two slots, the second leaves four, the third six. The player sees the same items offered repeatedly, which is worse than a cosmetic slip in a popup whose whole purpose is to say what will be received.

The marks fail in a similar way. The loop only ever turns received and selected on, and it only visits days below returnAttendCount. With a count of 1, day 0 is received and selected. If the count becomes 2 while the popup is open, the next pass marks both days received and selects day 1, but day 0 is still selected from before, so two days claim to be today. A count that went down would leave received marks behind too.

The third symptom is the animation. Each pass starts ShowIconReceived(1.2f) on the last attended day, whatever happened earlier. Refreshing with an unchanged count starts a second coroutine on the same day, possibly while the first is still waiting out its delay. The stamp is there to announce a newly attended day, so replaying it for the same day says nothing new.

For the rewards I want setData to own the slots it creates. A private rewardSlots list records each instance as it is made, and clearRewardSlots empties that list before the grids are filled again. I prefer this to destroying every child of each grid, because a grid could hold something placed in the prefab by hand, and this class has no business deleting that. It removes precisely what it put in.

A simpler option would be a flag that skips the fill once it has been done. That would stop the duplicates, but a refresh would then show whatever reward data was read on the first pass, even if returnLoginReward had been reloaded since. Whether that reload ever happens while the popup is open I would have to check, but rebuilding a handful of slots is cheap and keeps the word refresh honest.

There is a trap in the clearing. Unity's Destroy does not take effect immediately; the object survives until later in the frame. If I only called Destroy, the old slots would still be children of the grid when Reposition runs a moment later, and the new slots would probably be laid out after them, leaving gaps once the old ones vanish. So each slot is deactivated and detached from its parent first, and then destroyed. By the time the refill starts, the grid no longer contains it.

For the marks, I move the drawing into markAttendedDays, which walks the whole rewardList and sets both received and selected to on or off for each day. Received is on when i < attend, and selected is on only when i equals attend - 1. Going from 1 to 2 now gives day 0 received but not selected, and day 1 received, selected and stamped. Going from 3 to 1 clears days 1 and 2 and leaves day 0 as the selected one.

To keep the stamp from replaying, the popup remembers the count it last drew in markedCount, and setData calls markAttendedDays only when the current count differs. I skip the marks altogether rather than just the StartCoroutine call, since the animation probably manipulates the received icon itself, and setting that icon active again in the middle of its delay could make it flash. The field starts at -1, so the first pass always draws, including for a count of 0. Hide destroys the object, so a popup opened afresh starts from -1 and plays its stamp as it does today.

The range of the count needs attention as well. The summary above isShow says the lobby limits returnAttendCount to 1 to 7, while in the character select scene the popup depends on isReturnAttend, with no mention of a limit. With a count of 8 and seven entries in rewardList, the present loop reaches i = 7 and fails with an out-of-range index before the label is written. Even without that failure, the remaining days would come out as 7 - 8, or -1. Capping the count with Mathf.Min settles both: attend is 7, day 6 is selected, and the label receives 7 and 0. For counts up to seven the cap changes nothing, so 3 still gives 3 and 4.

The seven-entry guard keeps its condition but its comment needs rewording. It says a wrong number of entries leaves the grids empty and the label unset, which holds only for a new popup. I keep the guard ahead of the clearing on purpose: if the data is momentarily unusable, an open popup keeps its last good content instead of going blank. The number seven now appears in the guard, the fill loop, the cap and the subtraction, so I give it one name, DAY_COUNT.

One case I accept is a count that changes while an earlier stamp is still waiting. That coroutine carries on for its own day. When the count rises, that day is still an attended one, so finishing its stamp is probably harmless. A falling count in the same second or so would be the awkward combination, and I do not think it justifies tracking and stopping coroutines here.

Callers are unaffected in how they use the class. UIEventAttend calls the static Show, which keeps its signature, and the public fields that the lobby host setup fills keep their names and types. The existing lobby test expects a count of 1 to select day 0, leave day 1 without a received mark and format the label with 1 and 6; the new drawing gives exactly that on a first pass.

A new test should call Show twice with the same data and count, let a frame pass, and check that each day's grid has as many slots as it has rewards. A second should raise the count from 1 to 2 between two calls and check that only day 1 is selected while both days are received. A third should use a count of 8 in the character select scene and expect day 6 selected and a label built from 7 and 0. It is also worth checking that a child placed in a grid by something else survives a refresh, since that is the reason for tracking slots individually.

@@ -1,8 +1,9 @@
 /*
  * Shows a seven-day reward popup for returning players. The static Show checks isShow, then either
  * refreshes an existing object named POPUP_RETURN_ACCOUNT_REWARD or loads the prefab, names it and
- * parents it under the root panel. setData fills one grid per day from returnLoginReward and marks
- * the days attended using returnAttendCount. Hide destroys the object, so the next Show builds a
+ * parents it under the root panel. setData may run any number of times on one popup: it takes out
+ * the slots of the last run, fills one grid per day from returnLoginReward, and redraws the attend
+ * marks when returnAttendCount has changed. Hide destroys the object, so the next Show builds a
  * new one.
  */
 #region
@@ -16,11 +17,18 @@
 public class PopupReturnAccountReward : PopupWindow
 {
     private const string POPUP_RETURN_ACCOUNT_REWARD = "PopupReturnAccountReward";
+    private const int DAY_COUNT = 7;
     public GameObject rewardPrefab;
     public GameObject helpPopup;
     public UILabel attendLabel;
     public List<UIGrid> weekRewardList = new List<UIGrid>();
     public List<ReturnAccountRewardContents> rewardList = new List<ReturnAccountRewardContents>();
+
+    // Slots that the last setData put into the day grids, kept so that the next one can take them out.
+    private readonly List<GameObject> rewardSlots = new List<GameObject>();
+
+    // Attend count the day marks were last drawn for; -1 until they are drawn the first time.
+    private int markedCount = -1;
 
     // static function
     public static void Show()
@@ -55,20 +63,23 @@
 
     private void setData()
     {
-        // Requires exactly seven day entries; any other count returns, leaving the grids empty and
-        // the attend label unset.
-        if (SingletonMonoBehaviour<StaticDataManager>.Instance.returnLoginReward.LoginRewardDataList.Count != 7)
+        // Requires exactly seven day entries; any other count returns before anything is touched,
+        // so a new popup stays empty and an open one keeps what it already shows.
+        if (SingletonMonoBehaviour<StaticDataManager>.Instance.returnLoginReward.LoginRewardDataList.Count != DAY_COUNT)
         {
             return;
         }
 
+        clearRewardSlots();
+
         // 狼俊 公炼扒 秦扼郴 及
-        for (var i = 0; i < 7; i++)
+        for (var i = 0; i < DAY_COUNT; i++)
         {
             // 秦寸 event绰 焊惑疙 荐父怒 馆汗
             foreach (var reward in SingletonMonoBehaviour<StaticDataManager>.Instance.returnLoginReward.LoginRewardDataList[i].LoginRewardList)
             {
                 var go = Instantiate(rewardPrefab);
+                rewardSlots.Add(go);
                 var itemSlot = go.GetComponent<ItemSlot>();
                 // Each reward becomes an item slot carrying the item id, stack count and enhance
                 // level, and it is added to that day's grid at 0.9 scale.
@@ -85,26 +96,55 @@
         }
 
         // 免仿等 累诀 眉农
-        for (var i = 0; i < SingletonMonoBehaviour<AccountManager>.Instance.returnAttendCount; i++)
+        // The count can pass seven when the popup opens on isReturnAttend alone, so it is capped.
+        var attend = Mathf.Min(SingletonMonoBehaviour<AccountManager>.Instance.returnAttendCount, DAY_COUNT);
+
+        // An unchanged count leaves the marks alone, so a refresh does not replay the stamp.
+        if (attend != markedCount)
         {
-            // Days 0 through returnAttendCount - 1 get the received mark. The last of them also
-            // gets the selected mark and the delayed stamp animation, so a count of 3 marks days
-            // 0–2 and animates day 2.
-            if (i <= SingletonMonoBehaviour<AccountManager>.Instance.returnAttendCount - 1)
+            markAttendedDays(attend);
+            markedCount = attend;
+        }
+
+        var remain = DAY_COUNT - attend;
+        // remain is 7 minus the days attended, so 3 attended gives the arguments 3 and 4.
+        attendLabel.text = string.Format(Locale.Locale.Localize("UI.Popup.Return.Reward.Attend"), attend, remain);
+    }
+
+    /// <summary>
+    /// Takes the slots of the previous setData out of the day grids. Only slots created by this
+    /// popup are removed; anything else in the grids stays.
+    /// </summary>
+    private void clearRewardSlots()
+    {
+        foreach (var slot in rewardSlots)
+        {
+            // Destroy takes effect later in the frame. Detaching the slot right away keeps it out
+            // of the Reposition that follows the refill.
+            slot.SetActive(false);
+            slot.transform.parent = null;
+            Destroy(slot);
+        }
+        rewardSlots.Clear();
+    }
+
+    /// <summary>
+    /// Sets the marks of every day on or off, so that none is left over from an earlier count.
+    /// Days 0 through attend - 1 get the received mark. The last of them also gets the selected
+    /// mark and the delayed stamp animation, so a count of 3 marks days 0–2 and animates day 2.
+    /// </summary>
+    private void markAttendedDays(int attend)
+    {
+        for (var i = 0; i < rewardList.Count; i++)
+        {
+            var isLastAttended = i == attend - 1;
+            rewardList[i].received.gameObject.SetActive(i < attend);
+            rewardList[i].selected.gameObject.SetActive(isLastAttended);
+            if (isLastAttended)
             {
-                rewardList[i].received.gameObject.SetActive(true);
-                if (i == SingletonMonoBehaviour<AccountManager>.Instance.returnAttendCount - 1)
-                {
-                    rewardList[i].selected.gameObject.SetActive(true);
-                    StartCoroutine(rewardList[i].ShowIconReceived(1.2f));
-                }
+                StartCoroutine(rewardList[i].ShowIconReceived(1.2f));
             }
         }
-
-        var attend = SingletonMonoBehaviour<AccountManager>.Instance.returnAttendCount;
-        var remain = 7 - attend;
-        // remain is 7 minus the days attended, so 3 attended gives the arguments 3 and 4.
-        attendLabel.text = string.Format(Locale.Locale.Localize("UI.Popup.Return.Reward.Attend"), attend, remain);
     }
 
     /// <summary>
